When a client inserts a column setup through `ColumnSetupAccessInsert`, the object it gets back can lose data that the server never had. If the new record has no label for a field, the label the client sent is blanked. If a field is not modifiable, the client's `Tag` is ignored on the way in and then overwritten on the way back. Clients that reuse the returned object lose their captions and markers after a successful insert. The client's label should survive when the server has none, and its `Tag` should survive on non-modifiable fields. Everything else returned should stay as it is.

The insert method builds a fresh `Valraria.Data.ColumnSetup`, fills it from the caller's object, inserts it, and then writes the state of that fresh object over the caller's ref parameter. For values and limits this is right, because the caller's object is the only way the stored record reaches the client. For two members of each field, `FieldLabel` and `Tag`, the overwrite is unconditional although the fresh object may have nothing meaningful to say about them.

`Tag` is the clearer case. The copy into the new object sits behind a check on that object's `Modifiable`, and the method summary says that a field which is not modifiable ignores the caller's input entirely. So for such a field the new object never receives the caller's `Tag`. After the insert, the copy-back still assigns the new object's `Tag` over the caller's. What comes back is whatever the new object started with, and what the client attached is gone.

The label has the same shape with a different cause. The method sets `PopulateFieldLabels` to false on the access object before anything else, and it creates the new column setup itself with a plain constructor call. It never asks for labels. Each field's `FieldLabel` is nevertheless assigned back, whatever it holds. With labels switched off it is probably empty, and an empty label then replaces a perfectly good one on the caller's object.

Take `Owner` and suppose the new object reports it as not modifiable, with an empty label and a null `Tag`. The caller sends `FieldLabel` "Owner" and `Tag` "row-7". Under the present lines the call returns with an empty `FieldLabel` and a null `Tag`, even though the insert succeeded. Under the new lines the label test fails, so "Owner" stays, and the `Modifiable` test fails, so "row-7" stays. `Value`, `Key` and the limits still come from the inserted record.

Now take `Name`, modifiable, where the new object does carry a label, say "Title", while the caller sends "Name" and `Tag` "row-1". Today the label comes back as "Title" and the `Tag` as "row-1", provided the insert leaves the `Tag` alone. With the new conditions both tests pass, both assignments run, and the result is identical. That is the behaviour I want to keep: when the server has something to say, it still wins.

The obvious alternative for `Tag` is to fix the inbound side and copy it into the new object whether or not the field is modifiable. The copy-back could then stay unconditional. I prefer not to, because it would assign a member on a field the data object declares not modifiable, and I would have to check that the data library accepts that. It would also hand the insert operation tags it does not receive today. Guarding the way back touches only the caller's own object.

Another option is to stop writing `Tag` back altogether, since the caller already holds what it sent. That is shorter, but it would hide any change the insert makes to the `Tag` of a modifiable field. I do not expect such a change, yet today it would reach the client, so I keep the assignment for modifiable fields and skip it only where the caller's `Tag` was refused.

For labels, the alternative is to switch `PopulateFieldLabels` on for this method. That would change what the access object does during the call and probably add work to every insert. It would also return server labels to clients that receive none today. The goal is narrower than that: not to destroy a label when there is no replacement. An emptiness test on the new object's label is enough.

I use `string.IsNullOrEmpty` for that test, so a null label and an empty one are treated alike. Both mean that the server supplied nothing. It is in the standard library and needs no new using directive. A label that is present, even one that differs from the caller's, is still copied, so the caller's text never takes precedence over a real server label.

There is one small consequence. A caller that sends no label and meets an empty label on the new object now keeps its own null instead of receiving the empty string. Neither carries a caption, and it follows directly from leaving the label as it was sent. I am comfortable with it, but it is worth knowing when comparing raw responses.

The `Modifiable` test on the way back reads the new object after the insert, whereas the inbound check read it before. If a field stops being modifiable during the insert, the skipped assignment does no harm, because the caller's object still holds the `Tag` that was sent. If a field became modifiable during the insert, its `Tag` would still be overwritten as it is now. That seems very unlikely for a record that has just been stored, and remembering six flags to cover it does not look worthwhile.

All six fields need the same treatment: `Name`, `ObjectType`, `LastModifyDate`, `Owner`, `ReadAccess` and `ColumnSetupId`. They differ in their limits and value members, but each ends with the same trio of `FieldLabel`, `FieldName` and `Tag`. I leave `FieldName` unconditional, since it identifies the field rather than describing it to a person. I keep the conditions inline because the method already spells out every field in full, and a shared helper would have to name the field types of both object models.

Several comments become inaccurate and have to follow. The opening description says every field's value and metadata is written back, the method summary speaks of overwriting the caller's object, and the remark before the copy-back says labels are copied as they stand after the insert. Each should state the two exceptions. The remark at `PopulateFieldLabels` is also a good place to say why an empty label must not be trusted later on. The signature does not move, and the service class is still created through its public parameterless constructor, so nothing that constructs it is affected.

A test should pin down four things for each field. A caller label survives when the new object's label is null or empty, and a non-empty server label replaces it. The caller's `Tag` survives on a field that is not modifiable, and a modifiable field still returns the `Tag` held by the new object. It should also assert that `Value` on a non-modifiable field still comes back from the inserted record, so that nobody later widens the condition to cover more than the `Tag`.

@@ -4,8 +4,9 @@
  * false return value and an ErrorMessage out parameter built from a caught MxException; any other
  * exception type is not caught and leaves the method. The insert method copies the caller's column
  * setup into a new data object, inserts it, and then writes every field's value and metadata back
- * into the ref parameter. The other three return a count, a string, or an array of options
- * converted from an option list.
+ * into the ref parameter. Two things are left as the caller sent them: a field label for which the
+ * new object has no text, and the Tag of a field that is not modifiable. The other three return a
+ * count, a string, or an array of options converted from an option list.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -16,9 +17,11 @@
     /// <summary>
     /// Builds a new server-side column setup from the caller's one, inserts it, then overwrites the
     /// caller's object with the inserted record's state. The Modifiable checks read the new object,
-    /// not the caller's, so any field the new object reports as not modifiable ignores the caller's
-    /// input entirely. The caller's ref object is the only way the inserted values reach the
-    /// client.
+    /// not the caller's, so any field the new object reports as not modifiable takes neither its
+    /// value nor its Tag from the caller. The value of such a field is still written back, but the
+    /// caller's Tag on it is left alone. A field label is written back only when the new object has
+    /// one, so an empty label never replaces the caller's. The caller's ref object is the only way
+    /// the inserted values reach the client.
     /// </summary>
     [WebMethod]
     public bool ColumnSetupAccessInsert(string sLoginString,ref ColumnSetup pColumnSetup,out ErrorMessage errMsg)
@@ -33,7 +36,8 @@
             AddressBookMaster MxAddressBook = GetAddressBookMaster();
             ColumnSetupAccess MxColumnSetupAccess = MxAddressBook.CreateColumnSetupAccess(sLoginString);
             // Every method in this file sets this to false before its first call on the access
-            // object.
+            // object. No labels are requested here, so an empty FieldLabel after Insert only means
+            // that none was supplied. It must not replace a label the caller already has.
             MxColumnSetupAccess.PopulateFieldLabels = false;
             Valraria.Data.ColumnSetup MxColumnSetup = new Valraria.Data.ColumnSetup();
             if(MxColumnSetup.Name.Modifiable==true)
@@ -86,8 +90,10 @@
             // If Insert throws an MxException, none of the copy-back below runs, and pColumnSetup
             // still holds only what the caller sent.
             MxColumnSetupAccess.Insert(MxColumnSetup);
-            // From here on, each field's value, constraints and labels are copied back as they
-            // stand after Insert. This lets the client see the stored values and limits such as
+            // From here on, each field's value and constraints are copied back as they stand after
+            // Insert. The label and the Tag of each field are copied back under a condition, which
+            // is explained at the Name field and is the same for all six fields.
+            // This lets the client see the stored values and limits such as
             // MaximumCharacters and Mandatory. Text fields carry character limits and key rules,
             // while ObjectType and ColumnSetupId carry minimum and maximum values instead.
             pColumnSetup.Name.Modifiable = MxColumnSetup.Name.Modifiable;
@@ -102,9 +108,15 @@
             pColumnSetup.Name.Mandatory = MxColumnSetup.Name.Mandatory;
             pColumnSetup.Name.OptionListId = MxColumnSetup.Name.OptionListId;
             pColumnSetup.Name.ResourceId = MxColumnSetup.Name.ResourceId;
-            pColumnSetup.Name.FieldLabel = MxColumnSetup.Name.FieldLabel;
+            // A label that the new object does not have is not a result of the insert, so the
+            // caller's own label stays in place. A label that is present always wins.
+            if(!string.IsNullOrEmpty(MxColumnSetup.Name.FieldLabel))
+                pColumnSetup.Name.FieldLabel = MxColumnSetup.Name.FieldLabel;
             pColumnSetup.Name.FieldName = MxColumnSetup.Name.FieldName;
-            pColumnSetup.Name.Tag = MxColumnSetup.Name.Tag;
+            // The new object only received the caller's Tag if the field is modifiable. Otherwise
+            // its Tag has nothing to do with the caller, and copying it would erase the caller's.
+            if(MxColumnSetup.Name.Modifiable==true)
+                pColumnSetup.Name.Tag = MxColumnSetup.Name.Tag;
             pColumnSetup.ObjectType.Modifiable = MxColumnSetup.ObjectType.Modifiable;
             pColumnSetup.ObjectType.Value = MxColumnSetup.ObjectType.Value;
             pColumnSetup.ObjectType.MaximumValue = MxColumnSetup.ObjectType.MaximumValue;
@@ -115,9 +127,13 @@
             pColumnSetup.ObjectType.Mandatory = MxColumnSetup.ObjectType.Mandatory;
             pColumnSetup.ObjectType.OptionListId = MxColumnSetup.ObjectType.OptionListId;
             pColumnSetup.ObjectType.ResourceId = MxColumnSetup.ObjectType.ResourceId;
-            pColumnSetup.ObjectType.FieldLabel = MxColumnSetup.ObjectType.FieldLabel;
+            // Keep the caller's label if there is no new one.
+            if(!string.IsNullOrEmpty(MxColumnSetup.ObjectType.FieldLabel))
+                pColumnSetup.ObjectType.FieldLabel = MxColumnSetup.ObjectType.FieldLabel;
             pColumnSetup.ObjectType.FieldName = MxColumnSetup.ObjectType.FieldName;
-            pColumnSetup.ObjectType.Tag = MxColumnSetup.ObjectType.Tag;
+            // Keep the caller's Tag if the field did not accept it.
+            if(MxColumnSetup.ObjectType.Modifiable==true)
+                pColumnSetup.ObjectType.Tag = MxColumnSetup.ObjectType.Tag;
             // The date field carries NullPossible and the separate time, date and combined values
             // in place of character or numeric limits.
             pColumnSetup.LastModifyDate.Modifiable = MxColumnSetup.LastModifyDate.Modifiable;
@@ -134,9 +150,13 @@
             pColumnSetup.LastModifyDate.Mandatory = MxColumnSetup.LastModifyDate.Mandatory;
             pColumnSetup.LastModifyDate.OptionListId = MxColumnSetup.LastModifyDate.OptionListId;
             pColumnSetup.LastModifyDate.ResourceId = MxColumnSetup.LastModifyDate.ResourceId;
-            pColumnSetup.LastModifyDate.FieldLabel = MxColumnSetup.LastModifyDate.FieldLabel;
+            // Keep the caller's label if there is no new one.
+            if(!string.IsNullOrEmpty(MxColumnSetup.LastModifyDate.FieldLabel))
+                pColumnSetup.LastModifyDate.FieldLabel = MxColumnSetup.LastModifyDate.FieldLabel;
             pColumnSetup.LastModifyDate.FieldName = MxColumnSetup.LastModifyDate.FieldName;
-            pColumnSetup.LastModifyDate.Tag = MxColumnSetup.LastModifyDate.Tag;
+            // Keep the caller's Tag if the field did not accept it.
+            if(MxColumnSetup.LastModifyDate.Modifiable==true)
+                pColumnSetup.LastModifyDate.Tag = MxColumnSetup.LastModifyDate.Tag;
             pColumnSetup.Owner.Modifiable = MxColumnSetup.Owner.Modifiable;
             pColumnSetup.Owner.MustBeUserOrGroupKey = MxColumnSetup.Owner.MustBeUserOrGroupKey;
             pColumnSetup.Owner.MustBeUserKey = MxColumnSetup.Owner.MustBeUserKey;	
@@ -149,9 +169,13 @@
             pColumnSetup.Owner.Mandatory = MxColumnSetup.Owner.Mandatory;
             pColumnSetup.Owner.OptionListId = MxColumnSetup.Owner.OptionListId;
             pColumnSetup.Owner.ResourceId = MxColumnSetup.Owner.ResourceId;
-            pColumnSetup.Owner.FieldLabel = MxColumnSetup.Owner.FieldLabel;
+            // Keep the caller's label if there is no new one.
+            if(!string.IsNullOrEmpty(MxColumnSetup.Owner.FieldLabel))
+                pColumnSetup.Owner.FieldLabel = MxColumnSetup.Owner.FieldLabel;
             pColumnSetup.Owner.FieldName = MxColumnSetup.Owner.FieldName;
-            pColumnSetup.Owner.Tag = MxColumnSetup.Owner.Tag;
+            // Keep the caller's Tag if the field did not accept it.
+            if(MxColumnSetup.Owner.Modifiable==true)
+                pColumnSetup.Owner.Tag = MxColumnSetup.Owner.Tag;
             pColumnSetup.ReadAccess.Modifiable = MxColumnSetup.ReadAccess.Modifiable;
             pColumnSetup.ReadAccess.MustBeUserOrGroupKey = MxColumnSetup.ReadAccess.MustBeUserOrGroupKey;
             pColumnSetup.ReadAccess.MustBeUserKey = MxColumnSetup.ReadAccess.MustBeUserKey;	
@@ -164,9 +188,13 @@
             pColumnSetup.ReadAccess.Mandatory = MxColumnSetup.ReadAccess.Mandatory;
             pColumnSetup.ReadAccess.OptionListId = MxColumnSetup.ReadAccess.OptionListId;
             pColumnSetup.ReadAccess.ResourceId = MxColumnSetup.ReadAccess.ResourceId;
-            pColumnSetup.ReadAccess.FieldLabel = MxColumnSetup.ReadAccess.FieldLabel;
+            // Keep the caller's label if there is no new one.
+            if(!string.IsNullOrEmpty(MxColumnSetup.ReadAccess.FieldLabel))
+                pColumnSetup.ReadAccess.FieldLabel = MxColumnSetup.ReadAccess.FieldLabel;
             pColumnSetup.ReadAccess.FieldName = MxColumnSetup.ReadAccess.FieldName;
-            pColumnSetup.ReadAccess.Tag = MxColumnSetup.ReadAccess.Tag;
+            // Keep the caller's Tag if the field did not accept it.
+            if(MxColumnSetup.ReadAccess.Modifiable==true)
+                pColumnSetup.ReadAccess.Tag = MxColumnSetup.ReadAccess.Tag;
             pColumnSetup.ColumnSetupId.Modifiable = MxColumnSetup.ColumnSetupId.Modifiable;
             pColumnSetup.ColumnSetupId.Value = MxColumnSetup.ColumnSetupId.Value;
             pColumnSetup.ColumnSetupId.MaximumValue = MxColumnSetup.ColumnSetupId.MaximumValue;
@@ -177,9 +205,13 @@
             pColumnSetup.ColumnSetupId.Mandatory = MxColumnSetup.ColumnSetupId.Mandatory;
             pColumnSetup.ColumnSetupId.OptionListId = MxColumnSetup.ColumnSetupId.OptionListId;
             pColumnSetup.ColumnSetupId.ResourceId = MxColumnSetup.ColumnSetupId.ResourceId;
-            pColumnSetup.ColumnSetupId.FieldLabel = MxColumnSetup.ColumnSetupId.FieldLabel;
+            // Keep the caller's label if there is no new one.
+            if(!string.IsNullOrEmpty(MxColumnSetup.ColumnSetupId.FieldLabel))
+                pColumnSetup.ColumnSetupId.FieldLabel = MxColumnSetup.ColumnSetupId.FieldLabel;
             pColumnSetup.ColumnSetupId.FieldName = MxColumnSetup.ColumnSetupId.FieldName;
-            pColumnSetup.ColumnSetupId.Tag = MxColumnSetup.ColumnSetupId.Tag;
+            // Keep the caller's Tag if the field did not accept it.
+            if(MxColumnSetup.ColumnSetupId.Modifiable==true)
+                pColumnSetup.ColumnSetupId.Tag = MxColumnSetup.ColumnSetupId.Tag;
             // The record-level DisplayValue and Key are copied last, after all per-field data.
             pColumnSetup.DisplayValue = MxColumnSetup.DisplayValue;
             pColumnSetup.Key = MxColumnSetup.Key;
